Collision results are awkward to use after the test. Whether anything collided must be read differently for fast and detailed results, and a detailed result's fast answer is always false. Mesh 2 lacks the index-based fraction and the colouring reinterpretation that mesh 1 has. Reinterpreting drops the cancelled mark and the attached custom data, and a detailed result cannot take that data from its query. Results with no tested vertices give NaN fractions.

We want one yes/no answer for every result, equal readings for both meshes including collision depth and near misses, nothing lost on reinterpretation, and zero fractions when nothing was tested. Existing calls must keep working.

CollisionResult holds the outcome of two quite different tests in one class. Besides the identifiers, the custom data and the transform that both kinds keep, a fast test stores only FastCollision and FastCollisionResult, while a detailed test stores index and weight arrays and vertex counts. The class keeps both shapes apart through comments and the FastCollision flag, so every consumer has to know which test ran before asking the most basic question, namely whether the meshes touch.

The trap is FastCollisionResult. The detailed constructor sets it to false unconditionally, and its own comment admits that false does not mean nothing collided. Take a detailed result with Weight1 of -0.2, -0.1 and 0.05, Weight2 of 0.1, and ten tested vertices on each side. Colliding1 is 2 and CollidingFraction1 is 0.2, yet FastCollisionResult is false. Someone who reads that field alone concludes the opposite of what the weights say.

I want a single member, Collides, that picks the right source. For a fast result it returns FastCollisionResult; otherwise it asks whether either weight array has a value below zero. That is the same rule Colliding1 and Colliding2 already apply, so the verdict cannot disagree with the counts. For the example above it gives true. I leave FastCollisionResult exactly as it is, because its meaning for fast tests is fine and changing it for detailed ones would alter a value that other code may already read.

The second problem is asymmetry. PartialCollidingFraction looks only at Indices1 and Vs1, and Reinterpret only computes the complement of Indices1. Nothing equivalent exists for mesh 2, although the class stores Indices2 and Vs2 for it. I could copy each member with a 2 at the end, but that doubles every formula and invites the two copies to drift apart.

So I group what belongs to one collider into a small readonly struct, CollisionSide: the identifier, the indices, the weights, the vertex count and the custom data. The formulas live there once, and the result exposes Side1 and Side2. The existing numbered properties stay and simply forward to the matching side. A third option is to replace the numbered fields altogether, but they are public, so I keep them as fields and build each side from them on demand. That costs copying a handful of references and numbers, which is nothing next to scanning the weights.

With the formulas in one place, it is cheap to say how serious a collision is. The documentation of Weight1 says it covers vertices that collide or lie within a safe distance, and only negative values count as colliding. Deepest returns the lowest negative weight and AverageDepth the mean of the negative ones, both zero when nothing collides. CountBelow takes a limit, so near misses can be counted as well. In the example, side 1 gives -0.2, -0.15, and three vertices below a limit of 0.1. I describe these as weights and promise no unit, since the class itself states none.

Fractions need one deliberate change. The numbered fractions divide by Vs1 or Vs2 without looking at them. A cancelled test is reported with empty arrays and zero counts, so CollidingFraction1 on it computes 0 over 0 and yields NaN, which then makes every comparison except != false and can leak into displayed or summed values. Under the new rule a side with no tested vertices has a fraction of 0. For any positive vertex count the arithmetic is the same expression as before, so 2 of 10 is still 0.2.

Reinterpret also forgets things. It calls the detailed constructor, which sets Addon1 and Addon2 to null and never touches Cancelled. A result that carried custom data or a cancelled mark loses both just by having its indices complemented. I route it through a private helper that takes the two sides and copies the transform, the mode flags and the cancelled mark. Since the custom data is part of a side, it survives without special handling.

Reinterpret keeps its name and still acts on mesh 1 only, because silently complementing both sides would change what its callers receive. Reinterpret2 does the same for mesh 2. With Vs2 of 5 and Indices2 of 0 and 2, it returns 1, 3 and 4 for mesh 2 and leaves Indices1 alone. A caller that wants both can chain the two. Applying the same one twice gives back the original set of indices, though in ascending order and without duplicates.

The custom data is lost even earlier for detailed tests. CollisionTestQuery carries Object1 and Object2, and the fast constructor that takes a query keeps them, but there is no detailed counterpart. I add a detailed constructor that takes the query plus the arrays and counts. All public constructors then funnel into one private constructor that assigns every field, which replaces three separate assignment blocks that each had to be kept complete by hand.

Overload resolution deserves a check, because one call passes several bare default arguments. That call has ten arguments, and only the old detailed constructor accepts ten. The new detailed one takes seven or eight, and the private one takes six, while the fast calls pass two or four. No existing call can become ambiguous or bind to something else, and the fast and detailed constructors still fill the fields with the same values.

Per-vertex readings on a fast result remain unusable. Its arrays are null today, so Colliding1 already fails there, and returning 0 instead would be worse: it would claim that no vertex collides when the fast answer may be true. I keep the failure and keep the comment that explains it. Collides avoids the arrays for fast results, so it is safe on both kinds.

Two limits belong in the documentation. Collides on a cancelled result answers from whatever was stored, so false there is not proof of clearance, and the comment on Cancelled should say so. For partial tests the verdict rests on weights, not on indices, because after reinterpretation the indices hold the complement and could not support a verdict. It still has to be checked that the partial test fills the weights the way the full one does.

Tests should pin the verdict for fast true, fast false, a detailed result colliding only on mesh 1, one colliding only on mesh 2, and one with only positive weights. They should check that a weight of exactly zero does not count as colliding, that zero tested vertices give 0 and not NaN, and that Deepest is 0 without collisions. For reinterpretation, they should compare both index arrays, the custom data and Cancelled before and after, for each mesh. Finally, the query-based and argument-based detailed constructors should agree on everything except the custom data.

@@ -267,98 +267,174 @@
             public readonly LibPP.eDentalObject Collider1 = collider1, Collider2 = collider2;
             public readonly object? Object1 = object1, Object2 = object2;
             public readonly System.Numerics.Matrix4x4 M = m;
-        }
-        /// <summary>
-        /// Reports the the result of a collision test.
+            /// <summary>Joins the values reported for collider 1 with its identifier and custom data.</summary>
+            internal CollisionSide FirstSide(int[]? indices, float[]? weight, int vs)
+                => new(Collider1, indices, weight, vs, Object1);
+            /// <summary>Joins the values reported for collider 2 with its identifier and custom data.</summary>
+            internal CollisionSide SecondSide(int[]? indices, float[]? weight, int vs)
+                => new(Collider2, indices, weight, vs, Object2);
+        }
+        /// <summary>
+        /// Holds what a collision test reports for one of its two colliders. Fast collisions leave the
+        /// indices and weights null, so only the identifier and the custom data are usable for them.
+        /// </summary>
+        public readonly struct CollisionSide(LibPP.eDentalObject collider,
+            int[]? indices, float[]? weight, int vs, object? addon = null)
+        {
+            /// <summary>The object identifier associated with the collider.</summary>
+            public readonly LibPP.eDentalObject Collider = collider;
+            /// <summary>The vertex indices reported for the collider.</summary>
+            public readonly int[]? Indices = indices;
+            /// <summary>The weights reported for the collider, which are negative for colliding vertices.</summary>
+            public readonly float[]? Weight = weight;
+            /// <summary>How many vertices are tested for collision.</summary>
+            public readonly int Vs = vs;
+            /// <summary>The custom data attached to the collider.</summary>
+            public readonly object? Addon = addon;
+            /// <summary>Whether any vertex collides.</summary>
+            public bool Collides => CollidingWeights.Any();
+            /// <summary>Retrieves the amount of colliding vertices.</summary>
+            public int Colliding => CountBelow(0);
+            /// <summary>Retrieves the fraction of colliding vertices, or 0 if none were tested.</summary>
+            public float CollidingFraction => FractionOf(Colliding);
+            /// <summary>Retrieves the fraction of reported indices, or 0 if no vertices were tested
+            /// (only valid for partial collisions).</summary>
+            public float PartialCollidingFraction => FractionOf(Indices!.Length);
+            /// <summary>Retrieves the lowest weight of all colliding vertices, or 0 if none collides.</summary>
+            public float Deepest => CollidingWeights.DefaultIfEmpty().Min();
+            /// <summary>Retrieves the average weight of all colliding vertices, or 0 if none collides.</summary>
+            public float AverageDepth => CollidingWeights.DefaultIfEmpty().Average();
+            /// <summary>
+            /// Counts the vertices whose weight is below a limit. A positive limit includes near misses
+            /// as well as colliding vertices.
+            /// </summary>
+            /// <param name="limit">The exclusive upper bound of the weights to count.</param>
+            public int CountBelow(float limit) => Weight!.Count(v => v < limit);
+            /// <summary>
+            /// Replaces the indices with all tested vertices that are not among them.
+            /// </summary>
+            public CollisionSide Reinterpret()
+            {
+                // Subtract the indices from range (0..VERTICES)
+                int[] newIdx = [.. Enumerable.Range(0, Vs).Except(Indices!)];
+                return new(Collider, newIdx, Weight, Vs, Addon);
+            }
+            /// <summary>The weights of the colliding vertices only.</summary>
+            private IEnumerable<float> CollidingWeights => Weight!.Where(v => v < 0);
+            // Cancelled tests report no vertices at all, which must not turn into NaN.
+            private float FractionOf(int count) => Vs == 0 ? 0 : count * 1.0f / Vs;
+        }
+        /// <summary>
+        /// Reports the result of a collision test. <see cref="Collides"/> answers for every kind of
+        /// test, while <see cref="Side1"/> and <see cref="Side2"/> give the per-vertex readings of
+        /// each collider for non-fast collisions.
         /// </summary>
         public class CollisionResult
         {
             /// <summary>Retrieves the amount of vertices colliding against mesh 1.</summary>
-            public int Colliding1 => Weight1!.Count(v => v < 0);
+            public int Colliding1 => Side1.Colliding;
             /// <summary>Retrieves the amount of vertices colliding against mesh 2.</summary>
-            public int Colliding2 => Weight2!.Count(v => v < 0);
-            /// <summary>Retrieves the fraction of vertices colliding against mesh 1.</summary>
-            public float CollidingFraction1 => Colliding1 * 1.0f / Vs1;
-            /// <summary>Retrieves the fraction of vertices colliding against mesh 2.</summary>
-            public float CollidingFraction2 => Colliding2 * 1.0f / Vs2;
+            public int Colliding2 => Side2.Colliding;
+            /// <summary>Retrieves the fraction of vertices colliding against mesh 1, or 0 if none were tested.</summary>
+            public float CollidingFraction1 => Side1.CollidingFraction;
+            /// <summary>Retrieves the fraction of vertices colliding against mesh 2, or 0 if none were tested.</summary>
+            public float CollidingFraction2 => Side2.CollidingFraction;
             /// <summary>Retrieves the fraction of indices associated with vertices that collide against 
-            /// mesh 1 (only valid for partial collisions).</summary>
-            public float PartialCollidingFraction => Indices1!.Length * 1.0f / Vs1;
+            /// mesh 1, or 0 if none were tested (only valid for partial collisions).</summary>
+            public float PartialCollidingFraction => Side1.PartialCollidingFraction;
+            /// <summary>Everything reported for collider 1.</summary>
+            public CollisionSide Side1 => new(Object1, Indices1, Weight1, Vs1, Addon1);
+            /// <summary>Everything reported for collider 2.</summary>
+            public CollisionSide Side2 => new(Object2, Indices2, Weight2, Vs2, Addon2);
+            /// <summary>
+            /// Whether the colliders collide, for fast and non-fast collisions alike. Non-fast collisions
+            /// are judged by their weights, so reinterpreting the indices does not change the answer.
+            /// </summary>
+            public bool Collides => FastCollision ? FastCollisionResult : Side1.Collides || Side2.Collides;
             /// <summary>For fast collisions only.</summary>
             public CollisionResult(
                 LibPP.eDentalObject object1, LibPP.eDentalObject object2,
                 System.Numerics.Matrix4x4 m, bool fastCollisionResult
-            )
+            ) : this(new CollisionTestQuery(object1, object2, m), fastCollisionResult)
+            {
+                // The query is built without addon objects, so both addons stay null.
+            }
+            /// <summary>For fast collisions only.</summary>
+            public CollisionResult(CollisionTestQuery q, bool fastCollisionResult)
+                : this(q.FirstSide(null, null, 0), q.SecondSide(null, null, 0), q.M,
+                    false, true, fastCollisionResult)
             {
                 // Fast results carry only a yes or no answer. Indices, weights and counts stay
                 // null or zero, so the per-vertex properties cannot be used with them.
-                FastCollision = true;
-                FastCollisionResult = fastCollisionResult;
-                Indices1 = Indices2 = null;
-                Weight1 = Weight2 = null;
-                M = m;
-                Vs1 = Vs2 = 0;
-                PartialCollision = false;
-                Object1 = object1;
-                Object2 = object2;
-                Addon1 = Addon2 = null;
-            }
-            /// <summary>For fast collisions only.</summary>
-            public CollisionResult(CollisionTestQuery q, bool fastCollisionResult)
-            {
                 // Unlike the other fast constructor, this one keeps the query's addon objects.
-                FastCollision = true;
-                FastCollisionResult = fastCollisionResult;
-                Indices1 = Indices2 = null;
-                Weight1 = Weight2 = null;
-                M = q.M;
-                Vs1 = Vs2 = 0;
-                PartialCollision = false;
-                Object1 = q.Collider1;
-                Object2 = q.Collider2;
-                Addon1 = q.Object1;
-                Addon2 = q.Object2;
             }
             /// <summary>For non-fast collisions.</summary>
             public CollisionResult(LibPP.eDentalObject object1, int[] indices1, float[] weight1,
                 LibPP.eDentalObject object2, int[] indices2, float[] weight2, System.Numerics.Matrix4x4 m, int vs1, int vs2,
                 bool partialCollision = false)
+                : this(new CollisionTestQuery(object1, object2, m), indices1, weight1, indices2, weight2,
+                    vs1, vs2, partialCollision)
+            {
+                // The query is built without addon objects, so both addons stay null.
+            }
+            /// <summary>For non-fast collisions, keeping the custom data of the query.</summary>
+            public CollisionResult(CollisionTestQuery q, int[] indices1, float[] weight1,
+                int[] indices2, float[] weight2, int vs1, int vs2, bool partialCollision = false)
+                : this(q.FirstSide(indices1, weight1, vs1), q.SecondSide(indices2, weight2, vs2), q.M,
+                    partialCollision, false, false)
             {
                 // Non-fast results never set FastCollisionResult, so a false value there does not
-                // mean that nothing collided.
-                FastCollisionResult = false;
-                FastCollision = false;
-                Indices1 = indices1;
-                Indices2 = indices2;
-                Weight1 = weight1;
-                Weight2 = weight2;
+                // mean that nothing collided. Collides gives the answer for them.
+            }
+            /// <summary>Every other constructor ends up here, so all fields are assigned in one place.</summary>
+            private CollisionResult(CollisionSide side1, CollisionSide side2, System.Numerics.Matrix4x4 m,
+                bool partialCollision, bool fastCollision, bool fastCollisionResult)
+            {
+                Object1 = side1.Collider;
+                Indices1 = side1.Indices;
+                Weight1 = side1.Weight;
+                Vs1 = side1.Vs;
+                Addon1 = side1.Addon;
+                Object2 = side2.Collider;
+                Indices2 = side2.Indices;
+                Weight2 = side2.Weight;
+                Vs2 = side2.Vs;
+                Addon2 = side2.Addon;
                 M = m;
-                Vs1 = vs1;
-                Vs2 = vs2;
                 PartialCollision = partialCollision;
-                Object1 = object1;
-                Object2 = object2;
-                Addon1 = Addon2 = null;
+                FastCollision = fastCollision;
+                FastCollisionResult = fastCollisionResult;
             }
             /// <summary>
             /// Turn the index subset of mesh 1 being used to test collision into its colouring subset.
+            /// Everything else, including custom data and the cancellation mark, is carried over.
             /// </summary>
             /// <returns>The reinterpreted collision infomation.</returns>
-            public CollisionResult Reinterpret()
-            {
-                // Subtract Indices1 from range (0..VERTICES_1)
-                int[] newIdx = [.. Enumerable.Range(0, Vs1).Except(Indices1!)];
-                return new(Object1, newIdx, Weight1!, Object2, Indices2!, Weight2!, M, Vs1, Vs2, PartialCollision);
-            }
-            /// <summary>The indices of calculated vertices (which the collision test is being applied) for collider 1.</summary>
+            public CollisionResult Reinterpret() => WithSides(Side1.Reinterpret(), Side2);
+            /// <summary>
+            /// Turn the index subset of mesh 2 being used to test collision into its colouring subset.
+            /// Everything else, including custom data and the cancellation mark, is carried over.
+            /// </summary>
+            /// <returns>The reinterpreted collision infomation.</returns>
+            public CollisionResult Reinterpret2() => WithSides(Side1, Side2.Reinterpret());
+            /// <summary>Copies this result with other values for the two colliders.</summary>
+            private CollisionResult WithSides(CollisionSide side1, CollisionSide side2)
+                => new(side1, side2, M, PartialCollision, FastCollision, FastCollisionResult)
+                {
+                    Cancelled = Cancelled
+                };
+            /// <summary>The indices of calculated vertices (which the collision test is being applied) for collider 1,
+            /// or the remaining ones after <see cref="Reinterpret"/>.</summary>
             public readonly int[]? Indices1;
-            /// <summary>The indices of calculated vertices (which the collision test is being applied) for collider 2.</summary>
+            /// <summary>The indices of calculated vertices (which the collision test is being applied) for collider 2,
+            /// or the remaining ones after <see cref="Reinterpret2"/>.</summary>
             public readonly int[]? Indices2;
             /// <summary>Retrieves the weights of vertices that collide against (or are within a safe distance from) mesh 1.</summary>
             public readonly float[]? Weight1;
             /// <summary>Retrieves the weights of vertices that collide against (or are within a safe distance from) mesh 2.</summary>
             public readonly float[]? Weight2;
-            /// <summary>Whether the collision task has been cancelled.</summary>
+            /// <summary>Whether the collision task has been cancelled. A cancelled result may be incomplete,
+            /// so <see cref="Collides"/> being false does not prove that the colliders are apart.</summary>
             public bool Cancelled;
             /// <summary>The object identifier associated with collider 1.</summary>
             public readonly LibPP.eDentalObject Object1;
@@ -379,7 +455,8 @@
             public readonly bool PartialCollision;
             /// <summary>Whether fast intersections have been evaluated.</summary>
             public readonly bool FastCollision;
-            /// <summary>The actual fast collision result (that does not say anything about what vertices colided).</summary>
+            /// <summary>The actual fast collision result (that does not say anything about what vertices colided).
+            /// Always false for non-fast collisions; <see cref="Collides"/> covers both kinds.</summary>
             public readonly bool FastCollisionResult;
         }
     }
